A key element can end up describing two different keys at once. If its algorithm is changed after it has been loaded, saving still writes the OID it was loaded with, so the change is silently lost. And if loading fails partway, the element keeps the new number beside the old algorithm and bytes.

Saving should write the OID of the current algorithm, or the usual null OID if it has none. An element whose algorithm is unchanged must still save its loaded OID exactly, even an unrecognised one. A failed load should leave number, algorithm, OID and byte string untouched.

The element carries its algorithm twice: as the integer e and as the raw OID bytes in grw. Lb fills both from the same AlgorithmIdentifier, so they agree right after a load. Nothing keeps them in agreement afterwards, and LF has to choose one of them when it writes. Its choice is the root of the first problem.

Today LF takes grw whenever it is neither null nor empty, and only otherwise asks GetOIDByAlgorithm for the OID of e. That is right for an element that goes from load to save unchanged. It is wrong once e has been given another value, because grw is still full and still wins. The new algorithm is then dropped without any error, and the next load derives e from the old OID again.

For illustration, suppose a tag holds the OID bytes 2A 03 04, which look up to algorithm 7, and that algorithm 9 has the OID 2A 03 05. After a load, e is 7 and grw is 2A 03 04. If e becomes 9 and the element is saved, the present code sees three bytes in grw and writes 2A 03 04. I want it to write 2A 03 05.

The second problem sits in Lb. It assigns O from the first field before it calls ProcessAlgorithmIdentifier, and a non-zero result from that call throws. Take an element that already holds O = 1 and then receives a tag with integer 3 and an algorithm identifier that is refused. The caller gets the "Unsupported element format" error, but the element now has O = 3 beside the e, grw and grx of the earlier key. Code elsewhere in the program reads O directly and acts on the values 1, 2 and 3, so a wrong number there is not harmless.

Both faults are the same kind of damage: fields that should describe one key come to describe two. That is why I treat them together. One needs a rule for when the stored OID is still valid, the other needs the load to settle its values before it touches the element.

For the OID, the obvious shortcut is to always look it up from e and ignore grw. I reject that because it breaks the case grw exists for. An OID the lookup does not recognise probably yields a generic value for e, and looking that value up again cannot give the original bytes back. A container holding such an element would lose its algorithm simply by being loaded and saved.

Another way is to empty grw at the moment the algorithm is changed. But e is a protected internal field, so other code in the assembly can assign it without passing through any method. The decision is safer at the point of writing, where it holds however e came to change. So I record, next to grw, the value of e that the bytes belong to, and LF uses the bytes only while e still equals that value.

This rule has a pleasant side effect. If e goes from 7 to 9 and then back to 7, the recorded value matches again and the loaded bytes 2A 03 04 are written, which is exactly right. With an emptied grw the element would have to rely on the lookup instead. In the unrecognised case, e and the recorded value both come from the same lookup result, so they are equal and the loaded bytes survive.

When e has changed and the lookup returns nothing, the existing fallback to SB_OID_MIVAZO_ALGS_NULL applies. That is what an element with an empty grw already gets for such an algorithm, so a loaded element and a fresh one now behave alike. Writing the old OID there instead would name an algorithm the element no longer claims. I move the whole choice into a small private method, so LF stays a plain sequence of four fields and the rule has one place to be explained.

The recorded value has to travel with grw everywhere grw is set. pI empties grw and sets e to 32767, so the record becomes the same value; an element reset this way goes to the lookup because grw is empty, as it does now. LR copies grw from the source together with e, so it must copy the record as well. Without that, a copy of a loaded element would compare e with whatever the target remembered and could throw away a perfectly good OID. Copying the source's own record rather than its e also keeps a source whose algorithm has already changed behaving the same after the copy.

In Lb I read the number, the OID, the algorithm and the byte string into locals and assign the fields only at the end. The attribute set is loaded just before those assignments, because LoadFromTag may probably throw as well, and a failure there should leave O, e, grw and grx alone too. The reads keep their present order, so a tag with several faults is refused for the same reason as today. With the earlier example, the refused tag with integer 3 now leaves O at 1. The switch loses its only work in the zero case, so a simple test for a non-zero result says the same thing with the same error code and text.

There is a limit here that I accept. If LoadFromTag fails halfway, grf itself may hold part of the new attributes, since it is loaded in place. Undoing that would need a way to snapshot the set, and I do not want to guess at one. The four key fields are the ones that identify the key, and those stay whole.

One thing still has to be checked: whether any other code assigns both e and grw directly on an element. Such code would find its bytes passed over in favour of the lookup, because the record would not match. For any algorithm with a known OID the lookup probably gives equal bytes anyway, so the risk looks small. Code that sets only grw on a reset element is unaffected, since e and the record are both still 32767.

Tests should pin down both halves. For saving: load and save unchanged with a known and an unrecognised OID and compare the OID bytes; change the algorithm and expect the new OID; change it to one without an OID and expect the null OID; change it and change it back; and repeat the change on a copy made through LR. For loading: fill an element, give it a tag of the right shape whose algorithm identifier is refused, and check that the error is raised and that O, e, grw and grx are what they were before. A successful load over a filled element should still replace all of them.

@@ -3,6 +3,10 @@
  * and the attribute set grf. Lb reads a SEQUENCE of INTEGER, AlgorithmIdentifier, OCTET STRING and
  * SEQUENCE, and LF writes the same four fields in that order. pI puts the element back to O = 0, e
  * = 32767 and empty byte arrays.
+ *
+ * grw belongs to the algorithm it was read with, which is kept in oidAlgorithm. Once e names
+ * another algorithm, the stored OID no longer describes the element and LF does not write it. A
+ * load that fails leaves O, e, grw and grx as they were.
  */
 namespace talvilin
 {
@@ -14,6 +18,10 @@
 
 		protected internal byte[] grw;
 
+		// The value of e that grw stands for. e can be assigned without touching grw, so LF
+		// compares the two before it trusts the stored OID.
+		private int oidAlgorithm;
+
 		protected internal byte[] grx;
 
 		protected internal override void Lb(SBASN1Tree.TElASN1ConstrainedTag tag)
@@ -24,22 +32,27 @@
 			{
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88127, "Unsupported element format");
 			}
-			O = SBASN1Tree.__Global.ASN1ReadInteger((SBASN1Tree.TElASN1SimpleTag)tag.GetField(0));
+			// The fields are read into locals first and assigned only at the end, so that a
+			// rejected tag does not leave its O beside the algorithm and bytes of another key.
+			int number = SBASN1Tree.__Global.ASN1ReadInteger((SBASN1Tree.TElASN1SimpleTag)tag.GetField(0));
 			// ProcessAlgorithmIdentifier must return 0; any other result rejects the element. Only
 			// the OID is kept, and the parameters are read and dropped.
-			switch (SBPKCS7Utils.__Global.ProcessAlgorithmIdentifier((SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(1), ref algorithmOid, ref algorithmParams, false))
+			if (SBPKCS7Utils.__Global.ProcessAlgorithmIdentifier((SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(1), ref algorithmOid, ref algorithmParams, false) != 0)
 			{
-			case 0:
-				grw = SBBufferUtils.__Global.CloneArray(algorithmOid);
-				break;
-			default:
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88127, "Unsupported element format");
 			}
+			int algorithm = SBConstants.__Global.GetAlgorithmByOID(algorithmOid, true);
+			byte[] storedOid = SBBufferUtils.__Global.CloneArray(algorithmOid);
+			byte[] content = ((SBASN1Tree.TElASN1SimpleTag)tag.GetField(2)).Content;
+			// The attribute set is loaded in place and may fail, so it goes before the assignments.
+			grf.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(3), false);
+			O = number;
 			// e is derived from the OID just read, while grw keeps the raw OID bytes, which LF
-			// writes back in preference to any lookup from e.
-			e = SBConstants.__Global.GetAlgorithmByOID(algorithmOid, true);
-			grx = ((SBASN1Tree.TElASN1SimpleTag)tag.GetField(2)).Content;
-			grf.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(3), false);
+			// writes back for as long as e keeps this value.
+			e = algorithm;
+			grw = storedOid;
+			oidAlgorithm = algorithm;
+			grx = content;
 		}
 
 		protected internal override void LF(SBASN1Tree.TElASN1ConstrainedTag tag)
@@ -51,14 +64,7 @@
 			SBASN1Tree.__Global.ASN1WriteInteger(simpleTag, O);
 			SBASN1Tree.TElASN1ConstrainedTag constrainedTag = (SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(tag.AddField(true));
 			constrainedTag.TagId = 48;
-			// The stored OID wins, and only when grw is null or empty is the OID looked up from e.
-			// For example, after pI grw is empty, so the OID comes from e, and if that lookup
-			// gives nothing, SB_OID_MIVAZO_ALGS_NULL is written instead.
-			byte[] algorithmOid = ((!(grw != null && grw.Length > 0)) ? SBConstants.__Global.GetOIDByAlgorithm(e) : SBBufferUtils.__Global.CloneArray(grw));
-			if (((algorithmOid != null) ? algorithmOid.Length : 0) == 0)
-			{
-				algorithmOid = (byte[])(object)SBConstants.__Global.SB_OID_MIVAZO_ALGS_NULL;
-			}
+			byte[] algorithmOid = OidToWrite();
 			// The identifier is always written with empty parameters.
 			SBPKCS7Utils.__Global.SaveAlgorithmIdentifier(constrainedTag, algorithmOid, SBUtils.__Global.EmptyArray(), 0, true);
 			simpleTag = (SBASN1Tree.TElASN1SimpleTag)tag.GetField(tag.AddField(false));
@@ -67,6 +73,28 @@
 			constrainedTag = (SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(tag.AddField(true));
 			constrainedTag.TagId = 48;
 			grf.SaveToTag(constrainedTag);
+		}
+
+		// Returns the OID that LF writes. The stored OID wins while e is still the algorithm it
+		// was read with, which also preserves an OID that the lookup does not recognise. When e
+		// has changed, or grw is null or empty as after pI, the OID is looked up from e, and if
+		// that lookup gives nothing, SB_OID_MIVAZO_ALGS_NULL is used instead.
+		private byte[] OidToWrite()
+		{
+			byte[] algorithmOid;
+			if (e == oidAlgorithm && grw != null && grw.Length > 0)
+			{
+				algorithmOid = SBBufferUtils.__Global.CloneArray(grw);
+			}
+			else
+			{
+				algorithmOid = SBConstants.__Global.GetOIDByAlgorithm(e);
+			}
+			if (algorithmOid == null || algorithmOid.Length == 0)
+			{
+				algorithmOid = (byte[])(object)SBConstants.__Global.SB_OID_MIVAZO_ALGS_NULL;
+			}
+			return algorithmOid;
 		}
 
 		protected internal void P(byte[] value)
@@ -97,6 +125,7 @@
 			O = 0;
 			e = 32767;
 			grw = SBUtils.__Global.EmptyArray();
+			oidAlgorithm = e;
 			SBUtils.__Global.SetLength(ref grx, 0);
 		}
 
@@ -106,6 +135,8 @@
 			O = (source as IDh).O;
 			e = (source as IDh).e;
 			grw = (source as IDh).grw;
+			// Taken from the source's record, not from its e, which may have changed since.
+			oidAlgorithm = (source as IDh).oidAlgorithm;
 			grx = SBBufferUtils.__Global.CloneArray((source as IDh).grx);
 		}
 
